The interior view icon accepts clicks as soon as it counts as reachable, at an alpha of 0.1 by default, so a nearly transparent icon can still be pressed by accident. Designers should be able to demand a more visible icon for clicks without changing when the trigger counts as reachable. Existing setups must behave as before.

Today one number decides two things. IsCameraInTriggerARZone compares the canvas group's alpha with _alphaDetection, and OnVehicleInteriorViewButtonClicked uses that same answer to decide whether a click may reach TryEnableInteriorView. With the default of 0.1, an icon at alpha 0.2 is barely drawn, yet pressing it asks for the interior view.

Raising _alphaDetection is the obvious workaround, but it is the wrong lever. VehicleInteriorViewAccessor also calls IsCameraInTriggerARZone on both the left and the right trigger, so a higher value there would shift its decisions too, probably for a route into the interior view that does not involve the icon's button. I want the reachability answer left alone and a second serialized value that applies to clicks only. Passing a threshold into the public method would push a per-icon setting onto its callers, so I prefer a small private check beside it.

The click check keeps the reachability condition and adds its own minimum, which means the stricter of the two values wins. A click value below _alphaDetection therefore has no effect, and the field comment should say so. I choose 0 as the default: since any alpha from 0 up satisfies it, clicks keep following the detection value alone, and prefabs without a saved value should pick up that default. A 0 to 1 range in the inspector fits what a canvas group's alpha can be. The comparison stays inclusive, in line with the existing one.

Take _alphaDetection at 0.1 and the click minimum set to 0.6. At alpha 0.2 a click goes through at present; afterwards it is ignored, while IsCameraInTriggerARZone still returns true. At alpha 0.6 the click is accepted both before and after. With the minimum left at 0, alpha 0.2 still accepts the click and 0.05 still rejects it. A test should pin those cases, plus a click minimum of 0.05 with alpha 0.07, which must stay rejected because detection fails.

@@ -25,6 +25,11 @@
         /// Minimum canvas group alpha at which the trigger counts as reachable.
         /// </summary>
         [SerializeField] private float _alphaDetection = 0.1f;
+        /// <summary>
+        /// Minimum canvas group alpha at which a click on the icon is accepted. Values below
+        /// _alphaDetection have no effect, so the default of 0 leaves clicks to the detection alone.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _clickAlphaThreshold = 0f;
         
         [SerializeField]
         private ARIconFader _arIconFader;
@@ -74,12 +79,21 @@
         }
         
         /// <summary>
+        /// Stricter than IsCameraInTriggerARZone when the click threshold is above the detection one.
+        /// Example: with 0.1 and 0.6, an alpha of 0.2 is in the zone but does not accept clicks.
+        /// </summary>
+        private bool IsVisibleEnoughForClick()
+        {
+            return IsCameraInTriggerARZone() && _canvasGroup.alpha >= _clickAlphaThreshold;
+        }
+        
+        /// <summary>
         /// Preserve keeps this method from being stripped from builds.
         /// </summary>
         [Preserve]
         public void OnVehicleInteriorViewButtonClicked()
         {
-            if (!IsCameraInTriggerARZone() || _vehicleInteriorViewAccessorUIComponent == null) return;
+            if (!IsVisibleEnoughForClick() || _vehicleInteriorViewAccessorUIComponent == null) return;
             
             _vehicleInteriorViewAccessorUIComponent.TryEnableInteriorView();
         }
